ViewportPosition can only say whether two positions are the same or not. A map element that remembers its last position and finds that the current one differs cannot tell whether the map was panned, zoomed or resized, or whether the element itself got a new size, unless it compares every property by hand. We want a position to be able to report which of these four things differ from an earlier position, including several at once, so that elements can limit their recalculation to what is affected. Existing equality results must stay exactly as they are.

ViewportPosition carries four facts: Center, MapRenderSize, ZoomLevel and ElementRenderSize. Equals joins a comparison of each with && and returns one bool. The information about which comparison failed exists for a moment inside that expression and is then thrown away. The == operator sits on top of Equals, and its comment describes its purpose as detecting any pan, zoom or resize. "Any" is the limit: a caller learns that something happened and nothing more.

That matters because the four facts do not have the same consequences. A zoom step alters the scale at which an element is drawn, while a changed element size with everything else equal leaves the map where it was. The generic geometry view helper keeps a LastEvaluatedViewportPosition and builds the current one from the map's center, render size and zoom level plus its own render size, so it already holds both values that such a question needs. What it lacks is a way to ask it.

Since all four properties are public, a caller could compare them itself. I don't want that, because every caller would then have to repeat the subtle parts, such as a null Center, and would fall behind if a fifth property were ever added. The struct should answer the question in one place, next to the data it describes.

For the answer I choose a flags enum, with None for no difference and one bit per property, returned by a method that takes the earlier position. Four separate bool properties would not work, as the answer depends on a second position, and four bool methods would make the common "what happened" question clumsy. Several things often change together, for example when a window resize alters both the map and an element inside it, so a plain enum with a single value would have to pick a winner. I nest the enum in the struct, since it has no meaning without it and a short name like Aspects would be too general in the namespace. The members take the names of the properties they stand for, which spares the reader a second vocabulary.

Equals then becomes the special case where no aspect differs. I could leave its old expression in place beside the new method, but then two lists of the same four comparisons would have to agree forever. Building one on the other means a position is unequal exactly when at least one aspect is reported. The cost is that all four comparisons now run even when the first already fails, where && stops early. These are small value comparisons, so I accept that.

To keep equality results as they are, I carry the comparisons over in the same form and with the same operand order. Center still goes through the static Equals, which copes with null on either side. ZoomLevel still uses double.Equals and not !=, so two NaN zoom levels count as unchanged, as they do today. The hash code draws on the same properties except ElementRenderSize; because the set of equal pairs does not move, it needs no attention.

Take a position with a given center, a map of 800 by 600, zoom level 10 and an element of 100 by 100, and a later one that differs only in zoom level 11. Today Equals gives false and that is all there is. With the new method the later position reports ZoomLevel against the earlier one, and Equals still gives false. If the map has also grown to 1024 by 768, Equals again gives the same false, while the new answer is ZoomLevel combined with MapRenderSize, a value of 6.

The default instance deserves a thought, because a remembered position that has never been set is one. Its Center is null, its zoom level 0 and its sizes 0 by 0. Compared with the first position above, all four aspects are reported, which is the right signal to compute everything. Two default instances compare as None and therefore as equal, without an exception. The comment on Equals talks about the static Equals call, which moves into the new method, so I reword it, and I extend the struct summary and the remark on == to point to the finer answer.

A test should pin each aspect alone, by varying one constructor argument at a time, then one combination of two, and identical positions giving None. It should check default against default and default against a filled position in both directions, since a null Center can stand on either side. For each pair it should also assert that == agrees with the result being None, which guards the link between the two.

@@ -10,17 +10,18 @@
     /// the view level (lat/long). Additionally, the render size is stored, and becomes relevant if the window size
     /// changes as it may impact the visible portion of the map.
     /// To notify elements in a map that their viewport position has changed, use `MapPanel.InvalidateViewport()`.
-    /// Ultimately, this struct is useful as an easy equality check if the view/level/size of a map has changed.
+    /// Ultimately, this struct is useful as an easy equality check if the view/level/size of a map has changed, and to
+    /// find out which of them changed.
     /// </summary>
     public struct ViewportPosition : IEquatable<ViewportPosition>
     {
         /// <summary>
-        /// A default instance has a null Center. The static Equals compares null centers without
-        /// throwing.
+        /// Two positions are equal when no aspect differs between them. Default instances, which
+        /// have a null Center, can be compared as well.
         /// </summary>
         public bool Equals(ViewportPosition other)
         {
-            return Equals(Center, other.Center) && MapRenderSize.Equals(other.MapRenderSize) && ZoomLevel.Equals(other.ZoomLevel) && ElementRenderSize.Equals(other.ElementRenderSize);
+            return GetChangedAspects(other) == Aspects.None;
         }
 
         public override bool Equals(object obj)
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Value equality lets GetCurrentBounds detect any pan, zoom or resize with a single
-        /// comparison.
+        /// comparison. Use GetChangedAspects to learn which of them happened.
         /// </summary>
         public static bool operator ==(ViewportPosition left, ViewportPosition right)
         {
@@ -53,6 +54,19 @@
         public static bool operator !=(ViewportPosition left, ViewportPosition right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// The parts of a viewport position, named after the properties that hold them.
+        /// </summary>
+        [Flags]
+        public enum Aspects
+        {
+            None = 0,
+            Center = 1,
+            ZoomLevel = 2,
+            MapRenderSize = 4,
+            ElementRenderSize = 8
         }
 
         #region Constructors 
@@ -75,5 +89,35 @@
         public Size ElementRenderSize { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns every aspect in which this position differs from the previous one, or None if
+        /// they are equal. The static Equals compares null centers without throwing.
+        /// </summary>
+        public Aspects GetChangedAspects(ViewportPosition previous)
+        {
+            var changed = Aspects.None;
+            if (!Equals(Center, previous.Center))
+            {
+                changed |= Aspects.Center;
+            }
+            if (!ZoomLevel.Equals(previous.ZoomLevel))
+            {
+                changed |= Aspects.ZoomLevel;
+            }
+            if (!MapRenderSize.Equals(previous.MapRenderSize))
+            {
+                changed |= Aspects.MapRenderSize;
+            }
+            if (!ElementRenderSize.Equals(previous.ElementRenderSize))
+            {
+                changed |= Aspects.ElementRenderSize;
+            }
+            return changed;
+        }
+
+        #endregion
     }
 }
